Deserializing an ActivityYetiValue goes wrong when a slot still holds the message's own object: the live counts object is returned to the pool while still in use, and the state copy never finishes. Both cases should leave personalCount and stateList valid, with decoded contents intact.

Deserialize calls reset before reading the stream, and reset links the message's own objects into the two slots. The code after unserialize_stream nevertheless assumes that each slot now holds something separate from personalCount and stateList. That assumption fails whenever the reader leaves a slot alone, for instance because the field is absent, or fills the linked object in place. How the base class reader treats a linked slot still has to be checked, but this method should be correct either way.

For the counts, suppose personalCount and slot 0 are both object A. Today A is disposed and then assigned straight back to personalCount, so the message keeps an object the pool may hand to another message. SnowManManager adds personalCount.itemTimes and personalCount.goldTimes, so it could read someone else's numbers. With an identity check, A is not disposed and stays in place. If the slot holds a different object B, A is still recycled and B adopted, as now.

For the states, suppose slot 1 is stateList itself with two entries. The loop reads temp_list.Count on every pass while adding to the same list, so the count goes from two to three to four and the index never catches up; it runs until memory gives out. Taking the count once beforehand is not enough: the entries would be duplicated, and the following Clear would then empty stateList. Skipping both the copy and the Clear when the lists are identical leaves exactly the two entries, in order. A separate list is copied and cleared as before.

I compare references at the point of adoption rather than change what reset links, since the reader probably relies on that linking. An empty slot 0 still makes personalCount null, and both slots are still detached. Tests should cover a shared and a separate object for each slot, checking that a shared counts object is not recycled and that a shared list keeps its length. The class summary also needs to describe the shared case.

@@ -1,8 +1,9 @@
 /*
  * Pooled message combining a nested ActivityYetiPersonalCount (slot 0) with a repeated list of
  * ActivityYetiAllAccAwardState entries (slot 1). reset clears the nested counts in place and
- * recycles every state entry. Deserialize recycles the old counts object, adopts the decoded one,
- * and moves the decoded state entries into stateList. It leaves both slots empty until the next
+ * recycles every state entry. Deserialize adopts the decoded counts object, recycling the old one
+ * if it is a different object, and moves the decoded state entries into stateList unless they were
+ * decoded into that very list. It leaves both slots empty until the next
  * reset or Serialize links them again.
  */
 using System;
@@ -81,20 +82,24 @@
 			reset();
 			unserialize_stream(stream);
 			ProtoField field=null;
+			ActivityYetiPersonalCount decoded_count=null;
 			System.Collections.IList temp_list=null;
 			field = m_field_list[0];
-			// The old counts object is recycled before the decoded one replaces it. If the slot
-			// holds none, personalCount becomes null until reset recreates it.
-			if(this.personalCount != null)
+			// The old counts object is recycled before a different one replaces it. The slot may
+			// still hold the object linked by reset, which stays in use and must not be recycled.
+			// If the slot holds none, personalCount becomes null until reset recreates it.
+			decoded_count = field.object_value as ActivityYetiPersonalCount;
+			if(this.personalCount != null && this.personalCount != decoded_count)
 				this.personalCount.Dispose();
-			this.personalCount = field.object_value as ActivityYetiPersonalCount;
+			this.personalCount = decoded_count;
 			field.object_value = null;
 			field = m_field_list[1];
 			// Decoded state entries are copied over in order, and the slot's list is cleared and
-			// detached so that only stateList refers to them.
+			// detached so that only stateList refers to them. When the slot's list is stateList
+			// itself, the entries are already in place and the list is only detached.
 			temp_list =field.object_value as System.Collections.IList;
 			field.object_value = null;
-			if(temp_list != null)
+			if(temp_list != null && temp_list != this.stateList)
 			{
 				for(int i = 0; i < temp_list.Count; i++)
 				{
